A tap is counted twice. The tap that closes a tutorial speech cloud stays recorded, so the bonus scene that starts right after it inherits it. Taps made during one queued scene also carry over to the next queued scene. A scene that waits for the player's tap can then go past its first prompt without the player seeing it. Every step and queued scene should start with no tap pending. A tap that has already been used should not confirm anything else.

`IsConfirmed` is set in `Update` by any left click. It is only ever set back to false at the start of `Step`, just before the speech cloud waits. Two gaps follow from that. First, once the wait loop in `Step` sees the tap, the flag stays true. `Step` goes straight on, in the same frame, to the scene for its step: `holdManagerBonus.Execute`, `speedBonus.Execute`, the new-character scene or the drone scene. Second, actions queued through `Chest`, `Cake`, `Imposters` or `Character` never clear the flag at all. A tap made during the previous scene, or at any earlier time, is still pending when the next scene starts.

The field's own description says it is set "even during bonus scenes". So the scenes probably read it to wait for their own confirmations, though that is inferred rather than certain. If they do, a leftover true value makes their first wait end at once.

Take HOLD as an example. In frame N the player taps. `Update` sets `IsConfirmed` to true, and the `Step` coroutine resumes and leaves its loop. Today it destroys the hand, hides the teacher and starts the hold-manager scene with `IsConfirmed` still true. After the change the flag is false before the scene starts, so the scene waits for a new tap.

A second example: the player taps during a cake scene, the scene ends through `Done`, and a chest is next in the queue. Today the chest scene begins with `IsConfirmed` true. After the change, `Update` clears it at the moment it dequeues the chest.

I fix this where the flag's meaning changes, at two points. The first is where `Update` begins any action: right after `isBusy` is set, the flag is cleared. Every action, step or scene, then starts from a clean state. A tap that falls in that same frame is dropped. That is correct, because it was made before the new action showed anything. The second is inside `Step`, right after the confirming tap has been taken. That tap is used up there, so the scene that follows has to wait for a fresh one.

Another option is to have each bonus scene clear the flag when it starts. That would spread the rule over many classes, and queued scenes would still depend on each of them remembering to do it. The queue is the one place every action passes through, so the rule belongs here. The existing clear at the top of `Step` becomes redundant once `Update` clears the flag. I keep it anyway, because it is harmless and makes `Step` safe on its own terms.

Nothing else changes. `Done`, the order of the queue, payments and saved tutorial bits behave as before. The comment in `Update` about reading the tap before the busy check is still true. A test should check two things. After `Step` consumes its tap, `IsConfirmed` is false when the step's scene begins. And an action dequeued after a tap in an earlier scene starts with `IsConfirmed` false. A third check is that a tap during a running action still sets the flag to true, as it does today.

@@ -150,6 +150,9 @@
         if (isBusy || actions.Count == 0)
             return;
         isBusy = true;
+        // A tap left over from an earlier action, or made before this one shows anything, must
+        // not confirm the new action's first prompt.
+        IsConfirmed = false;
         foreground.SetActive(true);
         actions.Dequeue()();
     }
@@ -178,6 +181,9 @@
         IsConfirmed = false;
         while (!IsConfirmed)
             yield return null;
+        // The tap that closed the speech cloud is used up here; the scene that follows in this
+        // same frame must wait for a tap of its own.
+        IsConfirmed = false;
         Destroy(hand);
         teacher.gameObject.SetActive(false);
         // Scenes started as separate coroutines report their end through this callback, and Step
